A supported-devices filter that has selected device codes but no category switched on renders as an empty string, so the selection is silently lost. Such a filter should render its selected codes, and it should be possible to build one directly from a list of codes. Filters with a category set must render as they do today.

The rendering ends by returning str, and the comment just above that return states the gap outright: with no flag set, the result is empty even if devices are selected. The last category falls back to "VI" when it has nothing more specific, but after it there is no branch for a filter that carries only codes. Whoever consumes the string probably reads an empty value as no restriction, so someone who asked for two devices would likely get everything.

I want the missing case to be a final else on the category chain that appends strDeviceNames, which should already hold the codes joined by "|". With every flag false and SF and NI selected, the present result is "" and the new one is "SF|NI". With every flag false and nothing selected, strDeviceNames is empty and the result remains "". Because the branch is reached only when no category matched, a video filter with no codes still gives "VI". Guessing a category from the codes would be the alternative, but that needs a mapping that can go stale, and the codes already say what is wanted.

Building such a filter today means passing seven false values ahead of the list, which is easy to get wrong. A constructor taking only the list can chain to the full one, so the list is treated the same way in both; a null list ends up as an empty one through the existing else. It adds no field, which matters if instances are serialized. The parameterless constructor keeps its own meaning.

Callers need some care. The filter control fills the flags from radio buttons, so it probably always has one set and sees no difference. RepositoryDataStore branches on the individual category flags, so a codes-only filter matches none of those branches, and its handling there still has to be checked before anyone passes one in. Tests should pin down the codes-only result, the empty and null lists, and one category with and without codes.

@@ -97,6 +97,15 @@
             else
                 m_lstSelectedDevices = new List<string>();
         }
+
+        /// <summary>
+        /// Constructor that filters on the given device codes only, without any category
+        /// </summary>
+        /// <param name="lstSelectedDevices">List of selected names</param>
+        public SupportedDevices(List<string> lstSelectedDevices)
+            : this(false, false, false, false, false, false, false, lstSelectedDevices)
+        {
+        }
         #endregion Constructors
 
         #region Properties
@@ -266,8 +275,13 @@
                     str += "VI";
                 }
             }
-
-            // When no flag is set, the result is empty even if devices are selected.
+            else
+            {
+                // When no flag is set, the selected codes stand on their own. The result is
+                // empty only if no devices are selected either.
+                str += strDeviceNames;
+            }
+
             return str;
         }
 
